The displacement filters (random jitter, swirl, time warp, moire and water) often need colours from beyond the picture's border. Today they always repeat the nearest edge pixel there, which leaves long smeared streaks along the sides and in the corners. Let the caller of these filters choose what appears in such places: the repeated edge as now, the picture mirrored, the picture continued from its opposite side, or nothing at all (transparent). Partly empty pixels must not get a dark fringe when smoothing is on. Calls that state no choice must give exactly the result they give today.

Every displacement filter ends up in Displace, which asks a Source delegate where each pixel's colour comes from and then limits that position to the picture: sx is forced into 0 to w - 1 and sy into 0 to h - 1. That one line is the whole policy for positions beyond the border. It is safe, but it means that every pixel whose source falls off one side gets the same edge column or row, and the result shows as streaks.

Water makes this easy to work out by hand. Take a picture 100 wide and 200 high with nWave 15, and look at row 96. The sine term there is sin(3π/2), which is -1, so every pixel in the row reads 15 columns to its left. Columns 0 to 14 ask for -15 to -1, and all of them are limited to column 0. Fifteen pixels side by side sample the same edge column, and the wave looks torn instead of rippled.

The polar filters have the same trouble, only more of it. TimeWarp reads at factor * sqrt(r), so with factor 15 every pixel closer than 225 to the centre reads from further out than it stands. In a picture 400 by 200, a pixel 60 straight above the centre asks for a distance of about 116, while the top is only 100 away. Swirl keeps the distance and changes the angle, so the far left and right of a wide picture turn into places above and below it. Moire is Swirl with a large turn and inherits this.

Sphere is the exception. Inside the radius it reads at radius * asin(r / radius) * 2 / π, which is never more than r, and outside the radius it reads at r itself. Apart from float rounding it never leaves the picture, so a choice there would be a parameter that does nothing. I leave its signature alone, have it pass the present behaviour on, and say why in its comment.

The choice is a small public enum nested in BitmapFilter, called Outside, with Extend, Mirror, Wrap and Clear. Nesting it avoids claiming a general name in the namespace. Extend comes first, so the zero value of the enum is the behaviour that exists now. A pair of booleans would fit the style of bSmoothing, but four outcomes do not read well that way.

Each of the five filters gets an overload with the extra argument, and the existing signature forwards to it with Outside.Extend. The form's menu handler calls these filters with fixed settings and no such choice, for instance Water with 15 and Swirl with 0.04, and those calls keep compiling and keep their meaning. An optional parameter would be shorter, but it would alter the signatures themselves, which matters to anything that uses one of these methods as a delegate.

Where to apply the choice is the main design question. I could have each filter's own lambda fold its coordinates, but then five places would repeat the same arithmetic and smoothing would still go wrong at the seam. With Wrap, a position halfway between the last column and the first one has to mix column w - 1 with column 0. Only the code that picks the neighbouring pixels can know that, so the choice belongs at the level of pixel indices, below the filters.

So Fold turns a single row or column index into one inside the picture, or -1 when nothing stands there, and PixelAt combines two of them into an offset in the pixel array. Wrap uses the remainder, made positive because C# keeps the sign of the left operand. Mirror works with a period of twice the size, so index -1 becomes 0 and -2 becomes 1, and the size itself becomes size - 1. The edge pixel is thus shown twice at the seam, and a side only one pixel long needs no special case.

Back to the Water example at row 96, for column 0, where the cosine is 1 and the source row is 111. The present line turns the position (-15, 111) into (0, 111). With Mirror the column index -15 gives 14, and with Wrap it gives 85. Column 14 asks for -1, which Mirror reads as 0 and Wrap as 99. With Clear the four result bytes are never written, and since the result array starts as zeros the pixel stays black with zero alpha.

Extend must give the same bytes as before, and that decides one detail. I could let Fold do all the limiting, but with smoothing a position such as -0.3 would then mix column 0 with itself in the shares 0.7 and 0.3, and floating point may land a hair under the true value. Whether that costs a level depends on how Convolution.ToByte rounds, which I would rather not rely on. So for Extend, Displace still limits the position first, exactly as it does now, and the fraction at the border is zero.

For the other choices the position goes on unchanged, which also means that a cast to int is no longer good enough for the upper left corner. A cast of -0.25 gives 0, where the corner is really -1, so Mix uses Math.Floor. For the limited Extend positions the two agree, because those are never negative. When all four corners exist, the mixing formula is the same top and bottom expression in the same order as today.

Clear with smoothing needs its own care. Suppose an opaque edge pixel has a channel of 200 and the source position is -0.25 on a whole row. The missing left corner has a share of 0.25 and the edge pixel has 0.75. Mixing plain zeros in would give a colour of 150, a dark fringe, on top of the reduced alpha. Instead the colour is divided by the share that really exists, 150 / 0.75, which is 200 again, while the alpha becomes 255 * 0.75, about 191. If no corner contributes at all, the pixel is left empty.

One limit is worth keeping in mind. Clear writes a zero alpha, but a bitmap whose format has no alpha channel probably cannot hold it and will show black there instead. For frames that end up in a video that is a sensible outcome, so I describe the value as black with zero alpha in the enum's comment and do not try to convert the bitmap. RandomJitter's random calls stay one pair per pixel in the same order.

A test should first compare the old signatures with Outside.Extend for Swirl, TimeWarp, Moire and Water, with and without smoothing where there is a choice, and against stored output from the present code. RandomJitter cannot be compared that way, because its Random has no fixed seed, but on a picture of one colour it must leave that colour alone for Extend, Mirror and Wrap. Then a picture whose columns all differ, passed through Water with 15, pins row 96: column 0 comes from column 14 for Mirror, from w - 15 for Wrap, and is empty for Clear. A last case should check that a white picture with Clear and smoothing keeps white in every pixel with some alpha.

@@ -7,12 +7,28 @@
     /// Filters that change the bitmap they are given. The kernel ones go through
     /// Convolution.Convolve; the displacement ones (RandomJitter to Water) move each pixel's source
     /// position, and bSmoothing mixes the four source pixels around that position instead of taking
-    /// the nearest one.
+    /// the nearest one. Positions beyond the picture take its edge pixels unless the caller picks
+    /// another Outside.
     /// </summary>
     public static class BitmapFilter
     {
         private delegate PointF Source(int x, int y);
 
+        /// <summary>
+        /// What a displacement filter shows where a source position lies beyond the picture.
+        /// </summary>
+        public enum Outside
+        {
+            /// <summary>The nearest edge pixel.</summary>
+            Extend,
+            /// <summary>The picture reflected at its edge.</summary>
+            Mirror,
+            /// <summary>The picture again, from its opposite side.</summary>
+            Wrap,
+            /// <summary>Nothing: black with zero alpha.</summary>
+            Clear
+        }
+
         public static bool Smooth(Bitmap b, int nWeight)
         {
             return Kernel(b, new double[,] { { 1, 1, 1 }, { 1, nWeight, 1 }, { 1, 1, 1 } }, 1.0 / (nWeight + 8), 0);
@@ -73,41 +89,67 @@
         // Each pixel comes from a random place up to nDegree / 2 pixels away.
         public static bool RandomJitter(Bitmap b, short nDegree)
         {
+            return RandomJitter(b, nDegree, Outside.Extend);
+        }
+
+        public static bool RandomJitter(Bitmap b, short nDegree, Outside outside)
+        {
             Random random = new Random();
             int half = nDegree / 2;
-            return Displace(b, false, (x, y) => new PointF(x + random.Next(-half, half + 1), y + random.Next(-half, half + 1)));
+            return Displace(b, false, outside, (x, y) => new PointF(x + random.Next(-half, half + 1), y + random.Next(-half, half + 1)));
         }
 
         // The picture turns about its centre by fDegree radians per pixel of distance.
         public static bool Swirl(Bitmap b, double fDegree, bool bClockwise)
         {
+            return Swirl(b, fDegree, bClockwise, Outside.Extend);
+        }
+
+        public static bool Swirl(Bitmap b, double fDegree, bool bClockwise, Outside outside)
+        {
             double turn = bClockwise ? -fDegree : fDegree;
-            return Polar(b, false, (r, a, radius) => new double[] { r, a + turn * r });
+            return Polar(b, false, outside, (r, a, radius) => new double[] { r, a + turn * r });
         }
 
         // The inscribed circle bulges like a ball: distances from the centre are read on the arc.
+        // They never grow, so no position leaves the picture and there is no Outside to choose.
         public static bool Sphere(Bitmap b, bool bSmoothing)
         {
-            return Polar(b, bSmoothing, (r, a, radius) => new double[] { r < radius ? radius * Math.Asin(r / radius) * 2 / Math.PI : r, a });
+            return Polar(b, bSmoothing, Outside.Extend, (r, a, radius) => new double[] { r < radius ? radius * Math.Asin(r / radius) * 2 / Math.PI : r, a });
         }
 
         // The distance from the centre is read at factor * sqrt(distance).
         public static bool TimeWarp(Bitmap b, byte factor, bool bSmoothing)
         {
-            return Polar(b, bSmoothing, (r, a, radius) => new double[] { factor * Math.Sqrt(r), a });
+            return TimeWarp(b, factor, bSmoothing, Outside.Extend);
+        }
+
+        public static bool TimeWarp(Bitmap b, byte factor, bool bSmoothing, Outside outside)
+        {
+            return Polar(b, bSmoothing, outside, (r, a, radius) => new double[] { factor * Math.Sqrt(r), a });
         }
 
         // The anticlockwise swirl with a turn of fDegree radians per pixel of distance, far beyond
         // what the pixel grid can show, so nearest-pixel sampling leaves moire rings.
         public static bool Moire(Bitmap b, double fDegree)
         {
-            return Swirl(b, fDegree, false);
+            return Moire(b, fDegree, Outside.Extend);
+        }
+
+        public static bool Moire(Bitmap b, double fDegree, Outside outside)
+        {
+            return Swirl(b, fDegree, false, outside);
         }
 
         // Ripples: pixels shift up to nWave pixels along sine waves 128 pixels long.
         public static bool Water(Bitmap b, short nWave, bool bSmoothing)
         {
-            return Displace(b, bSmoothing, (x, y) => new PointF(
+            return Water(b, nWave, bSmoothing, Outside.Extend);
+        }
+
+        public static bool Water(Bitmap b, short nWave, bool bSmoothing, Outside outside)
+        {
+            return Displace(b, bSmoothing, outside, (x, y) => new PointF(
                 (float)(x + nWave * Math.Sin(2 * Math.PI * y / 128)), (float)(y + nWave * Math.Cos(2 * Math.PI * x / 128))));
         }
 
@@ -168,10 +210,10 @@
 
         // Displacement in polar form about the centre: map gets (distance, angle, half the smaller
         // side) and gives the source's (distance, angle).
-        private static bool Polar(Bitmap b, bool smoothing, Func<double, double, double, double[]> map)
+        private static bool Polar(Bitmap b, bool smoothing, Outside outside, Func<double, double, double, double[]> map)
         {
             double cx = b.Width / 2.0, cy = b.Height / 2.0, radius = Math.Min(cx, cy);
-            return Displace(b, smoothing, (x, y) =>
+            return Displace(b, smoothing, outside, (x, y) =>
             {
                 double dx = x - cx, dy = y - cy;
                 double[] s = map(Math.Sqrt(dx * dx + dy * dy), Math.Atan2(dy, dx), radius);
@@ -179,8 +221,65 @@
             });
         }
 
-        // Every pixel takes the colour at source(x, y); positions beyond the picture take its edge.
-        private static bool Displace(Bitmap b, bool smoothing, Source source)
+        // The row or column inside the picture that stands in for index i, or -1 for none.
+        private static int Fold(int i, int size, Outside outside)
+        {
+            if (i >= 0 && i < size) return i;
+            switch (outside)
+            {
+                case Outside.Mirror:
+                    int m = (i % (2 * size) + 2 * size) % (2 * size);
+                    return m < size ? m : 2 * size - 1 - m;
+                case Outside.Wrap:
+                    return (i % size + size) % size;
+                case Outside.Clear:
+                    return -1;
+                default:
+                    return i < 0 ? 0 : size - 1;
+            }
+        }
+
+        // Where the pixel shown at (x, y) starts in the pixel array, or -1 for none.
+        private static int PixelAt(int x, int y, int w, int h, Outside outside)
+        {
+            x = Fold(x, w, outside);
+            y = Fold(y, h, outside);
+            return x < 0 || y < 0 ? -1 : (y * w + x) * 4;
+        }
+
+        // Writes the mix of the four pixels around (sx, sy) to result at o.
+        private static void Mix(byte[] px, int w, int h, double sx, double sy, Outside outside, byte[] result, int o)
+        {
+            int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
+            double fx = sx - x0, fy = sy - y0;
+            int tl = PixelAt(x0, y0, w, h, outside), tr = PixelAt(x0 + 1, y0, w, h, outside);
+            int bl = PixelAt(x0, y0 + 1, w, h, outside), br = PixelAt(x0 + 1, y0 + 1, w, h, outside);
+            if (tl >= 0 && tr >= 0 && bl >= 0 && br >= 0)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    double top = px[tl + c] * (1 - fx) + px[tr + c] * fx;
+                    double bottom = px[bl + c] * (1 - fx) + px[br + c] * fx;
+                    result[o + c] = Convolution.ToByte(top * (1 - fy) + bottom * fy);
+                }
+                return;
+            }
+
+            // Missing pixels lower the alpha only: the colour is the average of those that exist.
+            double wtl = tl < 0 ? 0 : (1 - fx) * (1 - fy), wtr = tr < 0 ? 0 : fx * (1 - fy);
+            double wbl = bl < 0 ? 0 : (1 - fx) * fy, wbr = br < 0 ? 0 : fx * fy;
+            double cover = wtl + wtr + wbl + wbr;
+            if (cover == 0) return;
+            for (int c = 0; c < 4; c++)
+            {
+                double sum = px[Math.Max(tl, 0) + c] * wtl + px[Math.Max(tr, 0) + c] * wtr
+                    + px[Math.Max(bl, 0) + c] * wbl + px[Math.Max(br, 0) + c] * wbr;
+                result[o + c] = Convolution.ToByte(c == 3 ? sum : sum / cover);
+            }
+        }
+
+        // Every pixel takes the colour at source(x, y); outside tells what lies beyond the picture.
+        private static bool Displace(Bitmap b, bool smoothing, Outside outside, Source source)
         {
             int w = b.Width, h = b.Height;
             byte[] px = Convolution.GetPixels(b);
@@ -190,21 +289,20 @@
                 for (int x = 0; x < w; x++)
                 {
                     PointF s = source(x, y);
-                    double sx = Math.Min(Math.Max(s.X, 0), w - 1), sy = Math.Min(Math.Max(s.Y, 0), h - 1);
+                    double sx = s.X, sy = s.Y;
+                    if (outside == Outside.Extend)
+                    {
+                        sx = Math.Min(Math.Max(sx, 0), w - 1);
+                        sy = Math.Min(Math.Max(sy, 0), h - 1);
+                    }
                     int o = (y * w + x) * 4;
-                    if (!smoothing)
+                    if (smoothing)
                     {
-                        Array.Copy(px, ((int)Math.Round(sy) * w + (int)Math.Round(sx)) * 4, result, o, 4);
+                        Mix(px, w, h, sx, sy, outside, result, o);
                         continue;
                     }
-                    int x0 = (int)sx, y0 = (int)sy, x1 = Math.Min(x0 + 1, w - 1), y1 = Math.Min(y0 + 1, h - 1);
-                    double fx = sx - x0, fy = sy - y0;
-                    for (int c = 0; c < 4; c++)
-                    {
-                        double top = px[(y0 * w + x0) * 4 + c] * (1 - fx) + px[(y0 * w + x1) * 4 + c] * fx;
-                        double bottom = px[(y1 * w + x0) * 4 + c] * (1 - fx) + px[(y1 * w + x1) * 4 + c] * fx;
-                        result[o + c] = Convolution.ToByte(top * (1 - fy) + bottom * fy);
-                    }
+                    int at = PixelAt((int)Math.Round(sx), (int)Math.Round(sy), w, h, outside);
+                    if (at >= 0) Array.Copy(px, at, result, o, 4);
                 }
             }
             Convolution.SetPixels(b, result);
